The serial instrument properties dialog gives no sign that its auto-identify checkbox has been altered but not yet stored. Someone who clicks it by accident, or returns to an open dialog, has to remember what the box showed before. While the checkbox differs from what the instrument currently holds, its caption should appear in bold. It should go back to its normal look once the setting is put back, refreshed from the instrument or stored. The caption must stay readable when bold, as far as the dialog has room. Loading and storing the setting work as they do today.

The dialog moves one boolean in two directions. UpdatePropertiesDialog copies AutoIdentifyEnabled from m_iocInstrumentAsrl into the checkbox after the base has filled its own fields, and UpdateIocElement copies the checkbox state back after the base has written its values. Between those two calls nothing remembers what was loaded. The checkbox only knows its present state, so neither the dialog nor the user can tell an untouched tick from a fresh one.

A checkbox suffers from this more than most controls, because one stray click flips it and both states look equally legitimate. The need is therefore small: keep the value the element last reported, compare the checkbox with it whenever either side moves, and make a difference visible. I hold that value in m_storedAutoIdentify and put the comparison in a single method, MarkAutoIdentifyIfChanged, so the three situations that can alter the answer share one rule.

Bold is the right signal here. A star or a word such as "changed" would need new text, and this dialog takes its strings from resources, so a hard-coded English word would be out of place. Colour alone is weak for some users and unreliable under high-contrast themes. Bold is already a familiar Windows Forms convention for a value that departs from its baseline, it needs no translation, and the Font types come from the standard drawing library.

I considered comparing the checkbox directly with m_iocInstrumentAsrl.AutoIdentifyEnabled inside the event handler. That ties every click to the element, and an element that changes behind the dialog would alter the meaning of the mark without any redraw. A remembered baseline is steadier: it moves only when the dialog loads or stores. It also keeps the handler independent of the element reference, so a checkbox event needs nothing beyond the dialog's own fields.

Order matters when loading. I set m_storedAutoIdentify first and assign Checked second, because the assignment may raise CheckedChanged and the handler must already see the new baseline. Take an element that reports true and a checkbox that is still clear. Today the box simply becomes ticked. With the new order the baseline becomes true, the box becomes ticked, the handler finds both equal, and the caption stays plain. Had I assigned Checked first, the caption would flash bold against the stale false.

The event alone is not enough, though. Suppose the element reports false, the user ticks the box, and the caption turns bold. If the element then becomes true by another route and the dialog is refreshed, assigning true to an already ticked box raises no CheckedChanged. The baseline is now true, yet the bold would linger. That is why UpdatePropertiesDialog calls the marking method explicitly after the assignment; when the event did fire, the second call merely repeats the same outcome.

Storing needs the same care. After writing the checkbox state to the element I read AutoIdentifyEnabled back rather than assuming the write took hold. With a loaded value of false and a ticked box, the element receives true, exactly as now; reading back true makes the baseline match and the caption returns to normal. If the setter were ever to decline the value, the read would give false, and the bold would rightly remain. If the setter throws, the baseline is not touched, so the mark still tells the truth. The value written and its place after the base call are unchanged.

For the everyday sequence, take a loaded value of true. One click clears the box: the present code shows an ordinary empty checkbox, while the new code compares false with true and makes the caption bold. A second click ticks it again, the comparison gives true against true, and the plain font comes back. The present code looks the same as on loading in that last step too, but in the middle one it offers no hint at all.

The fonts are created only when a difference first appears. At that moment I take the checkbox's current Font as the plain one and derive the bold one from it, keeping its other style flags. A dialog nobody touches therefore allocates nothing, and the checkbox goes on using whatever font it was given. Restoring assigns the remembered plain font instead of null, because null would fall back to the inherited font and lose one set specifically on the control. The cost is that, after the first mark, the checkbox no longer follows a later change of the form's font, which I accept for a short-lived dialog.

The bold font is a disposable resource that belongs to the dialog, so Dispose has to release it. I do that after base.Dispose, since the checkbox may still refer to it until the controls have been torn down. The plain font is not mine: it came from the control, may be shared with other controls, and must be left alone.

Bold text is wider, and the checkbox gets its layout from resources, so I cannot assume it resizes itself. When AutoSize is on there is nothing to do. Otherwise I ask the control for its preferred width with the bold font and widen it if needed, never past the right edge of the client area and never narrower than it already is. A box 120 wide at left 20 in a client area 300 wide that prefers 140 becomes 140; if it preferred 400 it would stop at 280. I do not shrink it again, because a little spare width does no harm. A very long translation can still be cut at the edge, so localized layouts deserve a look, including whether anything sits to the right of the box.

An element builds this dialog with itself, the model and the services, and holds it as the base dialog type. Everything I add is private, so that use carries on as before. A test should pin down that loading either value leaves the caption plain, that one toggle makes it bold and a second undoes it, that a refresh whose value already matches the box clears the mark, and that storing passes the checkbox state to the element and clears the mark as well. A narrow checkbox with AutoSize off is worth one more case.

@@ -3,7 +3,8 @@
  * properties dialog. The constructor that takes an element casts it to IocInstrumentAsrl, so
  * passing any other element type throws InvalidCastException. UpdatePropertiesDialog lets the base
  * fill its fields first and then copies AutoIdentifyEnabled into the checkbox. UpdateIocElement
- * lets the base write its values back first and then stores the checkbox state.
+ * lets the base write its values back first and then stores the checkbox state. While the checkbox
+ * differs from the value the element last reported, its caption is shown in bold.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
         
         CheckBox m_autoIdentifyCheckBox;
 
+        /// <summary>
+        /// AutoIdentifyEnabled as the element last reported it. The checkbox is marked while its
+        /// state differs from this value.
+        /// </summary>
+        bool m_storedAutoIdentify;
+
+        /// <summary>
+        /// Checkbox fonts without and with the mark. Both stay null until the mark is first needed,
+        /// and only the bold one is owned by this dialog.
+        /// </summary>
+        Font m_autoIdentifyPlainFont;
+        Font m_autoIdentifyBoldFont;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -39,6 +53,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The checkbox may use this font, so release it only after the controls are gone.
+            if (disposing && m_autoIdentifyBoldFont != null)
+            {
+                m_autoIdentifyBoldFont.Dispose();
+                m_autoIdentifyBoldFont = null;
+            }
         }
 
 
@@ -46,7 +67,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Designer layout code: it applies localized resources and tooltips, adds the checkbox in
-        /// front of the buttons and hooks up the Load handler.
+        /// front of the buttons and hooks up the CheckedChanged and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +95,7 @@
             resources.ApplyResources(this.m_autoIdentifyCheckBox, "m_autoIdentifyCheckBox");
             this.m_autoIdentifyCheckBox.Name = "m_autoIdentifyCheckBox";
             this.m_toolTips.SetToolTip(this.m_autoIdentifyCheckBox, resources.GetString("m_autoIdentifyCheckBox.ToolTip"));
+            this.m_autoIdentifyCheckBox.CheckedChanged += new System.EventHandler(this.m_autoIdentifyCheckBox_CheckedChanged);
             // 
             // $this
             // 
@@ -106,13 +128,59 @@
         public override void UpdatePropertiesDialog()
         {
             base.UpdatePropertiesDialog();
-            m_autoIdentifyCheckBox.Checked = m_iocInstrumentAsrl.AutoIdentifyEnabled;
+            m_storedAutoIdentify = m_iocInstrumentAsrl.AutoIdentifyEnabled;
+            m_autoIdentifyCheckBox.Checked = m_storedAutoIdentify;
+            // CheckedChanged is not raised when the checkbox already shows the loaded value.
+            MarkAutoIdentifyIfChanged();
         }
 
         public override void UpdateIocElement()
         {
             base.UpdateIocElement();
             m_iocInstrumentAsrl.AutoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
+            // Compare with what the element now holds, not with what was sent to it.
+            m_storedAutoIdentify = m_iocInstrumentAsrl.AutoIdentifyEnabled;
+            MarkAutoIdentifyIfChanged();
+        }
+
+        private void m_autoIdentifyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkAutoIdentifyIfChanged();
+        }
+
+        /// <summary>
+        /// Shows the checkbox caption in bold while its state differs from the stored value, and in
+        /// its plain font otherwise.
+        /// </summary>
+        private void MarkAutoIdentifyIfChanged()
+        {
+            if (m_autoIdentifyCheckBox.Checked == m_storedAutoIdentify)
+            {
+                if (m_autoIdentifyPlainFont != null)
+                    m_autoIdentifyCheckBox.Font = m_autoIdentifyPlainFont;
+                return;
+            }
+
+            if (m_autoIdentifyBoldFont == null)
+            {
+                m_autoIdentifyPlainFont = m_autoIdentifyCheckBox.Font;
+                m_autoIdentifyBoldFont = new Font(m_autoIdentifyPlainFont, m_autoIdentifyPlainFont.Style | FontStyle.Bold);
+            }
+            m_autoIdentifyCheckBox.Font = m_autoIdentifyBoldFont;
+            WidenAutoIdentifyCheckBox();
+        }
+
+        /// <summary>
+        /// Makes room for the wider bold caption, up to the right edge of the dialog.
+        /// </summary>
+        private void WidenAutoIdentifyCheckBox()
+        {
+            if (m_autoIdentifyCheckBox.AutoSize)
+                return;
+
+            int wanted = m_autoIdentifyCheckBox.GetPreferredSize(Size.Empty).Width;
+            int available = ClientSize.Width - m_autoIdentifyCheckBox.Left;
+            m_autoIdentifyCheckBox.Width = Math.Max(m_autoIdentifyCheckBox.Width, Math.Min(wanted, available));
         }
     }
 }
